When the lobbed water shot lands, its result depends on units that have little to do with the splash. If more than twelve units are hit, the twelve that take damage are whichever come first in the row's list, so one right under the impact can take none. And one frozen unit anywhere in the row, however far away, makes the shot freeze everything it hits. Damage should go to the units closest to the landing point, and freezing should spread only when a unit the shot actually hits is already frozen. Reach, the limit of twelve, knockback and wetness should stay the same.

The impact branch copies every unit of the row into 单位全部 and walks it twice. The first walk looks for any unit whose 状态_冰冻 is above zero and stops at the first one it finds. The second walk tests each unit with 判断_目标判断 and hits those that pass, counting them in 伤害计数. Once that count reaches 12, 衰减倍率 becomes 0 and the damage passed to 输出_伤害 is multiplied away.

Both faults come from the same place: the branch never establishes which units the splash covers before it starts deciding things about them. The freeze walk asks its question of the whole row, because the reach test only happens later. The damage cap falls on list order, because units are counted in the order they turn up, and nothing in the loop compares how close they are to the landing point.

The cap is easiest to see with numbers. Say the shot lands at x = 0 and every unit has 判断_碰撞范围 0.5 and 属性_尺寸 1. Twelve units stand at x = 1.2 and come first in the row's list, and a thirteenth stands at x = 0. The edge distance is 0.7 for the twelve and -0.5 for the last, so all thirteen pass the 1.5 limit. Today the twelve take full damage, and the unit directly under the shot arrives with 伤害计数 at 12 and takes zero.

With the hits sorted by edge distance, the unit at x = 0 comes first and takes full damage. Eleven of the units at 1.2 follow with full damage, and the last of them gets the zero multiplier. The number of damaged units is still twelve, and the thirteenth still gets force, knockback and statuses, because the zero only touches the damage argument.

For the freeze, take a normal enemy at x = 0.3 and a frozen one at x = 6, with the same body size. Their edge distances are -0.2 and 5.5, so only the first is hit. At present the frozen unit at 6 sets 冰冻判断, and the unit at 0.3 is frozen by a splash that never came near the cold one. Afterwards only the unit at 0.3 is considered, 冰冻判断 stays false, and it is made wet but not frozen. Move the frozen unit to 1.4 and its edge distance is 0.9, so it is hit and the freeze spreads as before.

So I want one list of the units that are hit, built before anything is applied, sorted by distance, and used for both decisions. 获取_命中单位 does that: it fetches the row, keeps the non-null units that pass 判断_目标判断, and orders them. The freeze becomes a single question asked of that list, and the cap keeps its counter, which now counts outward from the landing point.

A smaller change would be to put the reach test inside the freeze walk and leave the rest alone. That mends the freeze but leaves the cap on list order, and it would have the two loops filter the row separately and by hand. Another option is to scale damage down with distance instead of cutting it off at twelve. That changes the balance of every impact, even one on two units, which is far more than the problem calls for.

The sort has to measure distance the same way the reach test does. 判断_目标判断 subtracts half the body, 判断_碰撞范围 times 属性_尺寸, from the horizontal gap. If I ordered by centre distance, a wide unit could be well inside the splash yet rank behind a thin one further off by the edge measure. I pull the expression out into 计算_边缘距离 and use it in both places, so the two cannot drift apart, and the comparison against 1.5f keeps its strict less-than.

That distance goes negative when the landing point lies inside a unit's body. I leave it negative instead of clamping it to zero, so the unit the point sits deepest inside ranks first. A very wide unit can therefore come ahead of a small one standing exactly on the spot, which seems fair for a splash, and it only matters when more than twelve units are in reach.

Ties deserve some care, since units can easily stand at the same distance. List.Sort is not stable and could shuffle equal units in a way that is hard to reason about. OrderBy is stable, so equal units keep the order of the row's list, which is the order they are hit in now. That is why I bring in System.Linq instead of writing a comparison for Sort. The sort runs once per shot, inside the branch that 状态_命中 guards, so the extra allocation is small.

Choosing the list up front raises the question of what happens when an early hit changes a later unit. Today each unit is tested just before it is hit, so one that dies from some knock-on effect is skipped. I keep the null check and the 判断_目标判断 call inside the loop, so that still holds. The one difference is that a unit pushed into reach by an earlier hit during the same impact is no longer picked up, which I think is right for a single splash.

The freeze rule becomes narrower in one more way. The present walk reads 状态_冰冻 on every unit in the row's list, including any that the reach test would refuse because they share the shot's 阵营 or cannot be detected. Whether friendly units sit in that list still has to be checked, but if they do, a frozen ally will no longer spread ice either. That follows from asking the question only of units that are hit, and I take it as part of the same rule.

Everything else in the branch should read as before. The wetness check still comes before the 潮湿 status is applied, so 物体_Buff is only spawned for a unit that is not wet yet. A null result from 单位集_获取 still means nobody is hit, now through an empty list. The test setup for direct fire builds this shot and assigns a 物体_Buff marker carrying Buff_水炮菇潮湿效果, and that arrangement keeps working as it stands. The order of hits does change, and the spawned effects follow it.

Tests should pin three things. With thirteen units in reach and the closest one last in the row's list, that one loses health and exactly one of the farthest does not. With a frozen unit in the same row but out of reach, the unit that is hit ends up wet and not frozen. With a frozen unit inside the splash, every unit hit is frozen, which guards against the rule becoming too narrow. A case with several units at equal distance, checking that list order decides, would also be worth having.

@@ -2,13 +2,15 @@
  * Drives a lobbed projectile. Each physics step it raises its Spine skeleton by its current
  * height, pulls that height down with gravity, and drifts along its direction. When the height
  * drops below zero, 抗性_生命值 is zeroed, which sends FixedUpdate into a one-time impact branch
- * guarded by 状态_命中. That branch hits every valid unit near the landing point in the same row. The
+ * guarded by 状态_命中. That branch hits every valid unit near the landing point in the same row,
+ * nearest first, and spreads 冰冻 only when one of those units is already frozen. The
  * Spine event handler registered in Start destroys the object once the death animation sends
  * DEATH_END.
  */
 using Spine;
 using Spine.Unity;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class BAI_水炮菇子弹 : MonoBehaviour
@@ -97,39 +99,21 @@
             Data_主属性.Data_Ske.AnimationState.TimeScale = 1f;
             Data_主属性.Data_Ske.transform.transform.up = Vector3.zero;
 
-            Manager_游戏管理器 管理_当前 = Manager_游戏管理器.GetManager;
-
-            List<Data_单位主属性> 单位全部 = new List<Data_单位主属性>();
-
-            if (管理_当前.单位集_获取(Data_主属性.判断_行) != null)
-            {
-                单位全部.AddRange(管理_当前.单位集_获取(Data_主属性.判断_行));
-            }
-
-            bool 冰冻判断 = false;
-
-            // If any unit anywhere in the row is 冰冻, even one out of reach, every unit hit below
-            // also receives 冰冻.
-            for (int i = 0; i < 单位全部.Count; i++)
-            {
-                if (单位全部[i] != null)
+            // Chosen once, before any hit lands, so knockback from one hit cannot change the order.
+            List<Data_单位主属性> 单位命中 = 获取_命中单位();
+
+            // If any unit in reach is already 冰冻, every unit hit below also receives 冰冻. Frozen
+            // units elsewhere in the row do not count.
+            bool 冰冻判断 = 单位命中.Any(单位 => 单位.状态_冰冻 > 0);
+
+            int 伤害计数 = 0;
+
+            for (int i = 0; i < 单位命中.Count; i++)
+            {
+                if (单位命中[i] != null)
                 {
-                    if (单位全部[i].状态_冰冻 > 0)
-                    {
-                        冰冻判断 = true;
-
-                        break;
-                    }
-                }
-            }
-
-            int 伤害计数 = 0;
-
-            for (int i = 0; i < 单位全部.Count; i++)
-            {
-                if (单位全部[i] != null)
-                {
-                    if (判断_目标判断(单位全部[i]))
+                    // An earlier hit may have killed or moved this unit, so it is checked again.
+                    if (判断_目标判断(单位命中[i]))
                     {
                         float 攻击左右 = 1;
                         if (Data_主属性.移动_移动方向.x < 0)
@@ -139,31 +123,32 @@
 
                         float 伤害倍率 = UnityEngine.Random.Range(0.75f, 1.25f);
                         float 衰减倍率 = 1f;
-                        // Only the first 12 units hit take damage. From the 13th on, damage is
-                        // multiplied by 0, while force, knockback and statuses still apply.
+                        // Units come nearest first, so the 12 closest to the landing point take the
+                        // damage. From the 13th on, damage is multiplied by 0, while force, knockback
+                        // and statuses still apply.
                         if (伤害计数 >= 12)
                         {
                             衰减倍率 = 0;
                         }
 
-                        输出.输出_伤害(单位全部[i].gameObject, this.gameObject, Data_主属性.攻击_伤害 * 衰减倍率, Data_主属性.攻击_力度, Data_主属性.攻击_击退, 攻击左右, 伤害_属性类型.水流, 伤害_弹药类型.投掷, Data_主属性.攻击_破甲比例, Data_主属性.攻击_防具穿透);
+                        输出.输出_伤害(单位命中[i].gameObject, this.gameObject, Data_主属性.攻击_伤害 * 衰减倍率, Data_主属性.攻击_力度, Data_主属性.攻击_击退, 攻击左右, 伤害_属性类型.水流, 伤害_弹药类型.投掷, Data_主属性.攻击_破甲比例, Data_主属性.攻击_防具穿透);
 
                         伤害计数++;
 
                         // This check runs before 输出_状态 below, so the effect object is spawned only
                         // for a unit not yet 潮湿. Units that are already wet just get the status
                         // call again.
-                        if (单位全部[i].状态_潮湿 <= 0)
-                        {
-                            GameObject 潮湿效果_1 = Instantiate(物体_Buff, 单位全部[i].transform.position, Quaternion.identity);
-
-                            潮湿效果_1.GetComponent<Buff_水炮菇潮湿效果>().Data_主属性 = 单位全部[i];
-                        }
-                        输出.输出_状态(单位全部[i], "潮湿", 10);
+                        if (单位命中[i].状态_潮湿 <= 0)
+                        {
+                            GameObject 潮湿效果_1 = Instantiate(物体_Buff, 单位命中[i].transform.position, Quaternion.identity);
+
+                            潮湿效果_1.GetComponent<Buff_水炮菇潮湿效果>().Data_主属性 = 单位命中[i];
+                        }
+                        输出.输出_状态(单位命中[i], "潮湿", 10);
 
                         if (冰冻判断 == true)
                         {
-                            输出.输出_状态(单位全部[i], "冰冻", 10);
+                            输出.输出_状态(单位命中[i], "冰冻", 10);
                         }
                     }
                 }
@@ -175,6 +160,35 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Returns the units this impact hits, nearest edge first. OrderBy is stable, so units at the
+    /// same distance keep the order of the row's own list.
+    /// </summary>
+    private List<Data_单位主属性> 获取_命中单位()
+    {
+        IEnumerable<Data_单位主属性> 单位全部 = Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行);
+
+        if (单位全部 == null)
+        {
+            return new List<Data_单位主属性>();
+        }
+
+        return 单位全部
+            .Where(单位 => 单位 != null && 判断_目标判断(单位))
+            .OrderBy(单位 => 计算_边缘距离(单位))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Horizontal distance from this projectile to the near edge of the unit's body. It is negative
+    /// when the projectile is inside that body: a distance of 0.2 with 判断_碰撞范围 0.5 and 尺寸 1
+    /// gives -0.3.
+    /// </summary>
+    private float 计算_边缘距离(Data_单位主属性 data)
+    {
+        return Mathf.Abs(this.transform.position.x - data.transform.position.x) - (data.判断_碰撞范围 * data.属性_尺寸);
     }
 
     /// <summary>
@@ -192,7 +206,7 @@
                 {
                     if (data.判断_碰撞类型 == 单位_碰撞类型.地面 || data.判断_碰撞类型 == 单位_碰撞类型.低空 || data.判断_碰撞类型 == 单位_碰撞类型.低矮)
                     {
-                        if (Mathf.Abs(this.transform.position.x - data.transform.position.x) - (data.判断_碰撞范围 * data.属性_尺寸) < 1.5f)
+                        if (计算_边缘距离(data) < 1.5f)
                         {
                             if (data.判断_行 == Data_主属性.判断_行)
                             {
